Walking a CanvasShapes collection yields plain objects: every element needs a cast before its members can be used, `var` in a loop gives nothing useful, and the result does not fit code that expects a typed sequence. Callers should be able to walk the shapes already typed, either as this namespace's Shape or as the shared BranerexShape, and to take a fixed, typed copy before a loop that adds shapes to the same canvas. The COM contract must stay as it is, with the same slots and dispatch ids, and existing loops must keep working.

The enumerator on CanvasShapes is the standard one: DispId -4, with a custom marshaler that turns the server's IEnumVARIANT into an IEnumerator. Its own comment states the cost: each element arrives as an object and needs a cast. The rest of the interface takes care to hand back typed shapes, Background being one example, so the walk over the whole collection is the weakest typed part of an otherwise typed surface.

The cause is the shape of the COM contract, not a mistake in the declaration. An IEnumVARIANT carries variants, and the nongeneric IEnumerator is the natural managed view of it. I cannot make that member return a generic enumerator, because the marshaler named in the attribute produces the nongeneric one. The typing has to be added on the managed side, after the element has crossed the boundary.

The obvious place for a new member would be the interface, and that is the one place I must not use. The comment on SelectAll says that its slot is part of the layout and that new members can only be appended after the last declaration. Even an appended member would claim a slot that the server has to fill, and the server knows nothing of a typed walk. So the helpers go in a static class after the interface, as extension methods. They take no slot and no dispatch id, yet a caller still writes them as if they belonged to the collection.

There are two typed walks because the file works with two families of types. EnumerateShapes yields Shape, and EnumerateBranerexShapes yields the shared BranerexShape. Code that sticks to the shared types would otherwise get the wrong static type from the first walk and be back to casting. Both delegate to one private generic iterator, Walk, so the loop and the cast exist only once.

Walk is deliberately plain. It runs foreach over the collection with an object variable and yields each element cast to the requested type. On a COM object that cast is a QueryInterface, which is what a caller's hand-written cast does today. I do not use a soft cast that drops elements of another type. A walk that silently skips a shape would disagree with Count, and the caller would have no sign of it.

Take a canvas holding a text box, a line and a picture. Today a foreach with var gives three variables of type object, and calling any Shape member on them needs a cast in the loop body. With EnumerateShapes the same loop gives three variables of type Shape in the order in which the server's enumerator delivers them. On an empty canvas both forms run the body zero times, and the fixed copy is an array of length zero.

Now suppose the second element does not support the requested interface. A loop written today as foreach with an explicit Shape variable handles the first element and throws InvalidCastException on the second. EnumerateShapes does exactly that too, since the iterator only casts when it reaches an element. The fixed copy behaves a little differently: it drains the walk before returning, so the exception arrives before the caller has handled any element, and no partial array escapes.

The laziness of an iterator has one trap. A null check placed inside the iterator body would not run until the first MoveNext, far from the faulty call. That is why the public methods check the argument and throw ArgumentNullException at once, and only then hand over to Walk. The copy method needs no check of its own, because it goes through EnumerateShapes immediately.

The fixed copy, SnapshotShapes, answers a different need from the live walks. If a loop body adds a shape to the canvas it is walking, what the enumerator does next is decided on the COM side, and nothing in this interface promises an answer. Copying the elements into an array first removes the question: the loop visits the shapes that were there when the copy was taken. Only the references are copied, so a change to a shape is still a change to the real one. The comments say this, because the word snapshot could suggest otherwise.

I considered telling callers to use the Cast operator from LINQ instead. That needs the collection to be statically an IEnumerable, and whether the base interface provides that still has to be checked. The foreach pattern needs only an accessible GetEnumerator, which the interface's own comment says already serves foreach, so the helper does not rest on that detail. An index loop is the other alternative, but it needs Count and one call to Item per shape, and it forces the caller to know where the numbering starts.

Compatibility is straightforward. No attribute, signature or order inside the interface changes, so the slots and dispatch ids stay put, and a foreach that casts by hand compiles and behaves as before. The new method names are long and specific enough that a clash with members of the base interface is unlikely, and if one did exist the instance member would simply win. The one new import is System.Collections.Generic, for IEnumerable and List; the nongeneric import stays, since the enumerator relies on it.

Two limits deserve a thought. Extension methods are resolved at compile time, so a caller that holds the collection as dynamic or as a bare object does not see them and has to cast to CanvasShapes first. Also, a project that embeds interop types instead of referencing the assembly normally cannot embed a static class, so such a project probably has to reference the assembly to use the helpers. Neither limit affects code that ignores them.

Several comments have to follow. The header says that no member has a managed body, which would mislead once managed code lives in the same file, so it should speak of interface members and mention the class. The enumerator's comment should point to the typed walks, the one on Item should mention the alternative to indexing, and the SelectAll comment is the right spot to say where managed helpers belong, since it already explains why the interface is closed to casual additions.

A test can use a managed class that implements the interface and returns an enumerator over a prepared list. It should pin the element order and count, the empty case, and the immediate ArgumentNullException for a null collection on all three methods. It should also pin that a wrong element fails with InvalidCastException only when the walk reaches it, that each new foreach over the same sequence asks for a fresh enumerator, and that adding to the list after SnapshotShapes leaves the returned array unchanged. Against the real server, one loop that adds a shape per visited element would confirm that the copy ends the walk where expected.

@@ -1,6 +1,7 @@
 /*
  * Declares the managed view of a COM collection of canvas shapes. Callers use it to count,
- * enumerate, index and add shapes. No member has a managed body. Each call is an InternalCall stub
+ * enumerate, index and add shapes. The static class after the interface adds strongly typed walks
+ * in ordinary managed code. No interface member has a managed body. Each call is an InternalCall stub
  * that the runtime forwards to the COM object, either through the vtable slot given by declaration
  * order or, for late-bound use, through the member's DispId. The shape-creating and lookup members
  * come in pairs. The underscored twin returns BRANEREX types under ids in the 4100s. The plain
@@ -10,6 +11,7 @@
 using BRANEREX;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -113,7 +115,8 @@
 	    /// <summary>
 	    /// DispId -4 is the standard new-enumerator id. The custom marshaler wraps the IEnumVARIANT
 	    /// the server returns as an IEnumerator, which lets foreach walk the shapes. Each element
-	    /// arrives as an object and needs a cast.
+	    /// arrives as an object and needs a cast. EnumerateShapes and EnumerateBranerexShapes in
+	    /// CanvasShapesExtensions wrap this enumerator and hand out typed elements instead.
 	    /// </summary>
 	    [DispId(-4)]
 	    [return:MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -186,7 +189,8 @@
 	    BranerexShapeRange _Range([In()] [MarshalAs(UnmanagedType.Struct)] object Index);
 	    /// <summary>
 	    /// SelectAll has no underscored twin and sits between the two groups. Its slot is part of
-	    /// the layout, so new members can only be appended after the last declaration.
+	    /// the layout, so new members can only be appended after the last declaration. Helpers
+	    /// written in managed code need no slot and belong in CanvasShapesExtensions.
 	    /// </summary>
 	    [DispId(4118)]  
 	    [MethodImpl(MethodImplOptions.InternalCall)]
@@ -214,7 +218,8 @@
 	    /// <summary>
 	    /// DispId 0 is the standard value id, and it matches the DefaultMember attribute on the
 	    /// interface. Late-bound callers and indexer syntax in COM-aware languages therefore
-	    /// resolve to this method.
+	    /// resolve to this method. It fetches one shape per call. To visit all of them,
+	    /// EnumerateShapes needs no index and no knowledge of where the numbering starts.
 	    /// </summary>
 	    [DispId(0)]
 	    [MethodImpl(MethodImplOptions.InternalCall)]
@@ -294,4 +299,73 @@
 	        get ;
 	    }
 	}
+
+	/// <summary>
+	/// Strongly typed walks over a CanvasShapes collection. They live outside the interface because
+	/// every interface member occupies a vtable slot that the COM object has to provide, while a
+	/// walk needs nothing from the object beyond the enumerator it already hands out.
+	/// </summary>
+	public static class CanvasShapesExtensions
+	{
+		/// <summary>
+		/// Walks the collection as this namespace's Shape. The walk is live and lazy: each element
+		/// is fetched and cast when the loop reaches it, and every new foreach over the result asks
+		/// the COM object for a fresh enumerator.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">shapes is null. Thrown by the call itself, not
+		/// by the first step of the loop.</exception>
+		/// <exception cref="InvalidCastException">Thrown during the walk when an element does not
+		/// support the Shape interface. No element is skipped silently.</exception>
+		public static IEnumerable<Shape> EnumerateShapes(this CanvasShapes shapes)
+		{
+			if (shapes == null)
+			{
+				throw new ArgumentNullException("shapes");
+			}
+			return Walk<Shape>(shapes);
+		}
+
+		/// <summary>
+		/// The same walk for code that works with the shared Branerex types. It relates to
+		/// EnumerateShapes as the underscored interface members relate to the plain ones.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">shapes is null. Thrown by the call itself, not
+		/// by the first step of the loop.</exception>
+		/// <exception cref="InvalidCastException">Thrown during the walk when an element does not
+		/// support the BranerexShape interface.</exception>
+		public static IEnumerable<BranerexShape> EnumerateBranerexShapes(this CanvasShapes shapes)
+		{
+			if (shapes == null)
+			{
+				throw new ArgumentNullException("shapes");
+			}
+			return Walk<BranerexShape>(shapes);
+		}
+
+		/// <summary>
+		/// Copies the references to all current shapes into an array. Use it when the loop body adds
+		/// shapes to the same canvas, because how a live enumerator reacts to that is decided on the
+		/// COM side. The shapes themselves are not copied, so changing one changes the canvas.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">shapes is null.</exception>
+		/// <exception cref="InvalidCastException">An element does not support the Shape interface.
+		/// No partial array is returned.</exception>
+		public static Shape[] SnapshotShapes(this CanvasShapes shapes)
+		{
+			return new List<Shape>(shapes.EnumerateShapes()).ToArray();
+		}
+
+		/// <summary>
+		/// Shared iterator behind the typed walks. The cast performs a QueryInterface on each
+		/// element. Argument checks stay in the callers, since code in here does not run until the
+		/// first element is requested.
+		/// </summary>
+		private static IEnumerable<T> Walk<T>(CanvasShapes shapes) where T : class
+		{
+			foreach (object element in shapes)
+			{
+				yield return (T)element;
+			}
+		}
+	}
 }
